In the read-page base, the rule for what clearing a failure means is written out twice: once for pages that set _failure to null and once for pages that set _failureKind to null. The two confirmed-time properties, _lastConfirmedUtc and _confirmedUtc, also each repeat the same forwarding. If one copy is changed and the other is not, pages would behave differently depending on which name they happen to assign. Each rule should be stated once, with the null handling easy to follow. Every property name must stay, and every assignment must have exactly the effect it has today.

The properties on this base look like fields, but assigning them, _staleShown aside, drives the ReadState held in Read. Setting _failure to null does not just blank a value: it calls Read.Succeeded with the confirmed time already held, or with the current UTC time if there is none. That whole expression sits inside the _failure setter, and the same expression appears again in the null branch of ApplyFailureKind. Nothing ties the two together, so the meaning of "the failure is gone" depends on two lines being kept in step by hand.

The confirmed-time pair has a milder form of the same problem. _lastConfirmedUtc and _confirmedUtc have identical getters and identical setters, and nothing says that one is meant to be just another name for the other. Seven pages in the surveillance desktop project derive from this class, and they probably use these names between them, so I cannot drop either one. What I can do is make _lastConfirmedUtc read and write through _confirmedUtc, with a short remark saying so. Its getter then still yields Read.ConfirmedUtc and its setter still reaches ApplyConfirmed.

For the failure rule I want one private method, ApplyFailure, that takes a nullable ApiFailure. Null means success at the held or current time, and anything else goes to Read.Failed. The _failure setter hands its value straight over. ApplyFailureKind then only has to turn a kind into a failure, or into null, and pass that on. The narrower alternative is a helper that covers just the clearing expression, but both callers would still need their own null check and their own call to Read.Failed. Sharing the whole decision removes the repeated branch as well as the repeated expression. The explanation of clearing belongs with the shared method, so I move it there and leave a one-line summary on _failure that points out that _failureKind behaves the same way.

Suppose Read holds a confirmed time of 10:00 UTC and a page sets _failureKind to null. Today the early branch calls Read.Succeeded with 10:00 and returns. Afterwards the conditional yields null, ApplyFailure takes its null branch, and Read.Succeeded again receives 10:00. If no confirmed time is held, both forms fall through to IxtelioDateTime.UtcNow(), and the clock is still consulted only in that case. Now suppose a page sets a real kind while the held failure has the message "offline". Both forms build an ApiFailure with that kind, the message "offline" and null for the remaining arguments, and pass it to Read.Failed exactly once.

The two remaining setters hold no duplicated rule, but they do handle null in two more styles: ApplyFailureMessage copies Read.Failure into a nullable local and then tests it, while ApplyConfirmed returns early and unwraps with Value. A property pattern says the same thing in one step and gives a non-null name to work with. Setting a message with no failure held still does nothing, and assigning null to either confirmed-time property is still ignored. I leave ApplyFailureMessage calling Read.Failed directly, because at that point it always has a failure in hand and the null branch of ApplyFailure could never apply.

The asymmetry between the setters has to survive. Null on _failure or _failureKind records a success, whereas null on _confirmedUtc or _lastConfirmedUtc does nothing at all. It would be tempting to fold these into one null rule, but a page that blanks its confirmed time would then suddenly report success. That is why ApplyConfirmed stays separate from ApplyFailure.

A test should use a small derived page, or whatever means the project has for reaching protected members, and pin these equivalences. Clearing through _failure and through _failureKind should leave the same confirmed time, both with and without one held beforehand. Setting a kind should keep the earlier message. A message set with no failure should leave Failure null. A time written through either confirmed-time name should be readable through the other, and null written through either should change nothing.

@@ -23,30 +23,40 @@
     /// </summary>
     protected bool _loadedOnce { get => Read.Started; set { if (value) Read.Begin(); else Read.Reset(); } }
     protected bool _busy { get => Read.Busy; set { if (value) Read.Running(); else Read.Cancelled(); } }
+    /// <summary>Setting null counts as success, as it does for <see cref="_failureKind"/>.</summary>
+    protected ApiFailure? _failure { get => Read.Failure; set => ApplyFailure(value); }
+    protected ApiFailureKind? _failureKind { get => Read.Failure?.Kind; set => ApplyFailureKind(value); }
+    protected string? _failureMessage { get => Read.Failure?.Message; set => ApplyFailureMessage(value); }
+    // Another name for _confirmedUtc.
+    protected DateTime? _lastConfirmedUtc { get => _confirmedUtc; set => _confirmedUtc = value; }
+    protected DateTime? _confirmedUtc { get => Read.ConfirmedUtc; set => ApplyConfirmed(value); }
+    protected bool _staleShown { get; set; }
+
     /// <summary>
     /// Clearing the failure counts as success. It keeps the existing confirmed time, or uses the
     /// current UTC time if there is none.
     /// </summary>
-    protected ApiFailure? _failure { get => Read.Failure; set { if (value is null) Read.Succeeded(Read.ConfirmedUtc ?? Ixtelio.Shared.Kernel.IxtelioDateTime.UtcNow()); else Read.Failed(value); } }
-    protected ApiFailureKind? _failureKind { get => Read.Failure?.Kind; set => ApplyFailureKind(value); }
-    protected string? _failureMessage { get => Read.Failure?.Message; set => ApplyFailureMessage(value); }
-    protected DateTime? _lastConfirmedUtc { get => Read.ConfirmedUtc; set => ApplyConfirmed(value); }
-    protected DateTime? _confirmedUtc { get => Read.ConfirmedUtc; set => ApplyConfirmed(value); }
-    protected bool _staleShown { get; set; }
+    private void ApplyFailure(ApiFailure? failure)
+    {
+        if (failure is null)
+        {
+            Read.Succeeded(Read.ConfirmedUtc ?? Ixtelio.Shared.Kernel.IxtelioDateTime.UtcNow());
+            return;
+        }
+        Read.Failed(failure);
+    }
 
     private void ApplyFailureKind(ApiFailureKind? kind)
     {
-        if (kind is null) { Read.Succeeded(Read.ConfirmedUtc ?? Ixtelio.Shared.Kernel.IxtelioDateTime.UtcNow()); return; }
         // Setting only a kind builds a new failure that keeps the previous message and passes null
-        // for the other arguments.
-        Read.Failed(new ApiFailure(kind.Value, null, Read.Failure?.Message, null, null));
+        // for the other arguments. A null kind clears the failure.
+        ApplyFailure(kind is null ? null : new ApiFailure(kind.Value, null, Read.Failure?.Message, null, null));
     }
 
     private void ApplyFailureMessage(string? message)
     {
-        ApiFailure? failure = Read.Failure;
         // Setting a message while no failure is held does nothing.
-        if (failure is not null)
+        if (Read.Failure is { } failure)
         {
             Read.Failed(failure with { Message = message });
         }
@@ -56,7 +66,9 @@
     {
         // Assigning null to either confirmed-time property is ignored. A value records success at
         // that time.
-        if (value is null) return;
-        Read.Succeeded(value.Value);
+        if (value is { } confirmedUtc)
+        {
+            Read.Succeeded(confirmedUtc);
+        }
     }
 }
